The native type declarations give each native class the right byte size, but the byte offsets that managed code and the tests rely on are known only from prose comments. Code that reads a TimeTicks tick count, a Vb value, a Pdu's varbind array, a CTarget community, a UdpAddress port, an IpxSockAddress socket, the chained list blocks or a std string's capacity has to repeat bare numbers, and nothing ties them to the sizes declared here. Please expose these documented offsets and block counts as named values on the types they belong to, so that callers can use names instead of repeated numbers.

Each struct here is an empty value type with a StructLayout size and the NativeCppClass attribute. That size is all a caller gets from the type: enough to size a block from Module1.@new or to cast a pointer. Anything inside the object is reached by byte offset. The offsets that matter exist only in the doc comments. The TimeTicks comment says the tick count is a uint at offset 8. The Vb comment puts the value pointer at offset 28, just after the Oid. The Pdu comment puts the pointer to the Vb pointer array at offset 4. The OctetStr comment places the first community text at offset 100. The UdpAddress comment describes four IPv4 bytes followed by a high-byte-first port, and says IpxSockAddress puts its socket after ten IPX bytes. AddressList.cBlock describes 27 four-byte slots with entries in slots 0 to 24 and the next block's address in slot 26. The basic_string comment covers the inline buffer and the capacity word at offset 20.

Every caller that needs one of these has to copy the number out of a comment. The header says the tests use fixed offsets directly. When a number is wrong, nothing points back to the type it came from, and when a size changes, no name connects the offset to it. This file's job is to describe the native layout, so it is the right place to state these offsets in a form code can use.

Named constants on the owning struct answer that directly. A C# const is a static literal and takes up no instance space, so adding one does not change the StructLayout size. The structs still have no instance fields, and casts and @new sizing behave as they do now. OctetStr and Address already hold nested enums, so members inside these structs are nothing new. I convert each one-line declaration into a braced body only where it gains constants.

Another option is a separate static class of offsets, for example under Module1. That would pull the numbers away from the sizes they belong to, and Module1 is a different file. Instance fields at explicit offsets are not an option either. They would turn these opaque types into something that looks readable, which the header says they are not, and fields at a fixed position with a fixed size would commit to field types the native side does not promise. Constants keep the types opaque and still give the numbers names.

Here are the constants, all taken from the comments above them. TimeTicks gets TicksOffset = 8. UdpAddress gets IpLength = 4, PortOffset = 4 and PortLength = 2, so "first six bytes are the IPv4 address and then the port" becomes four plus two. IpxSockAddress gets IpxLength = 10, SocketOffset = 10 and SocketLength = 2. CTarget gets FirstCommunityOffset = 100 and SecondCommunityOffset = 144. The 144 follows from the OctetStr comment: two 44-byte strings after the 100-byte SnmpTarget part, 100 + 44 = 144, and 144 + 44 = 188, which matches CTarget's declared size. Vb gets ValueOffset = 28 and Pdu gets VbArrayOffset = 4. On basic_string, TextOffset = 0 covers both the inline text and the heap pointer, since the comment puts both in the first bytes. CapacityOffset is 20 and InlineCapacity is 15. Text counts as on the heap when the capacity word is above InlineCapacity, which is the "16 or more" test in the comment.

The chained lists need the most care. AddressList.cBlock gets SlotCount = 27, SlotSize = 4, EntriesPerBlock = 25 and NextBlockSlot = 26. AddressList itself gets CountOffset = 0 and FirstBlockOffset = 4, following the "4-byte count followed by one block" wording. The declarations give hd, TargetList and UdpAddressList the same sizes as AddressList. The TargetList comment says FillTargetList adds a block after every 25 entries, "as the address lists do". So I do not repeat the literals in those three. Their cBlock constants and list offsets refer to the AddressList values, so the four sets of constants cannot drift apart.

Those four cBlock declarations have identical text, so the lists change as one region from AddressList's cBlock through UdpAddressList's. Inside hd.cBlock, the name AddressList resolves to Snmp_pp.AddressList because everything here shares that namespace, so the aliases compile without qualification.

Here is an example. Today a test that wants entry 30 of an AddressList writes 30 / 25 and 30 % 25 by hand, which gives block 1 and slot 5. It also writes 26 * 4 = 104 for the next-block pointer within a block, and 4 + 104 = 108 for that pointer's byte offset from the start of the list. With the new names the same arithmetic reads FirstBlockOffset + NextBlockSlot * SlotSize. That is still 4 + 26 * 4 = 108, and the entry is at block 30 / EntriesPerBlock, slot 30 % EntriesPerBlock. SlotCount * SlotSize is 27 * 4 = 108, which matches cBlock's declared size, and FirstBlockOffset + 108 = 112 matches the list size.

A second example is the UDP port. For port 161, stored high byte first, the bytes are 0x00 at offset 4 and 0xA1 at offset 5. Today that is written as literal 4 and 5. Now it is PortOffset and PortOffset + 1, and PortOffset + PortLength = 6 is the "first six bytes" of the comment. A TimeTicks read goes from a literal 8 to TicksOffset, which has the same value.

I leave some types alone on purpose. The Snmp comment puts the bound port in the second slot of the ints behind SnmpNativeData. That is not an offset into Snmp, so it has no place on this struct. The error_code, runtime_error, MCriticalSection and _GUID comments also describe offsets. Tests can still use them through the comments, and adding them would spread this work over many more places than the offsets the task names. I do not promise anything for them.

The header comment becomes partly false. It says none of the structs has fields. Const members are fields in the strict sense, so I reword it to "instance fields". I also say that the offsets used directly are now kept as constants next to the size they fall within. The rest of the header stays, including the 4-byte pointer assumption, which the constants rely on too. The per-type doc comments stay, since the new constants repeat what they say rather than contradicting it.

Nothing a caller uses today changes. Every struct keeps its name, namespace, accessibility and size. The nested enums are untouched, and snmp_version and __enative_startup_state are not changed. Module1 assigns __enative_startup_state.__initializing and compares against __uninitialized, and both still compile and mean what they did. Because consts are compiled into the call site, code that switches to them produces the same numbers as the literals it replaces.

A test should check that each constant lies within its type. TicksOffset + 4 must not exceed 68. ValueOffset + 4 must be at most 36. SecondCommunityOffset + 44 must equal 188. The socket ends at SocketOffset + SocketLength = 12. CapacityOffset + 4 must be at most 24. FirstBlockOffset + SlotCount * SlotSize must equal 112. It should also confirm that the hd, TargetList and UdpAddressList values equal the AddressList ones, so a later edit to one list shows up straight away.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a type of the right byte size for every native class and enum it touches.
  * Pointers can then be cast between these types, and blocks from Module1.@new can be sized to
- * match them. None of the structs has fields, so code reaches their contents only through Module1
- * calls or fixed offsets, which the tests use directly. Sizes and offsets assume 4-byte pointers,
- * since the tests store pointers in int slots.
+ * match them. None of the structs has instance fields, so code reaches their contents only through
+ * Module1 calls or fixed offsets. The offsets the tests use directly are kept as constants on the
+ * struct they belong to, next to the size they fall within. Sizes and offsets assume 4-byte
+ * pointers, since the tests store pointers in int slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,7 +25,12 @@
     /// <summary>
     /// Tests allocate 68 bytes for a TimeTicks and keep its tick count as a uint at offset 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 68)] [NativeCppClass] internal struct TimeTicks { }
+    [StructLayout(LayoutKind.Sequential, Size = 68)] [NativeCppClass]
+    internal struct TimeTicks
+    {
+        /// <summary>Byte offset of the uint tick count.</summary>
+        internal const int TicksOffset = 8;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 48)] [NativeCppClass] internal struct Counter64 { }
     /// <summary>
     /// A Vb begins with its 28-byte Oid, which is why OidCtor can be run on a Vb pointer.
@@ -60,10 +66,26 @@
     /// The first six bytes are the IPv4 address and then the port, high byte first; IpxSockAddress
     /// likewise puts its two socket bytes after its ten IPX bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 324)] [NativeCppClass] internal struct UdpAddress { }
+    [StructLayout(LayoutKind.Sequential, Size = 324)] [NativeCppClass]
+    internal struct UdpAddress
+    {
+        /// <summary>Number of IPv4 address bytes at offset 0.</summary>
+        internal const int IpLength = 4;
+        /// <summary>Byte offset of the port, high byte first.</summary>
+        internal const int PortOffset = 4;
+        internal const int PortLength = 2;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 148)] [NativeCppClass] internal struct MacAddress { }
     [StructLayout(LayoutKind.Sequential, Size = 152)] [NativeCppClass] internal struct IpxAddress { }
-    [StructLayout(LayoutKind.Sequential, Size = 232)] [NativeCppClass] internal struct IpxSockAddress { }
+    [StructLayout(LayoutKind.Sequential, Size = 232)] [NativeCppClass]
+    internal struct IpxSockAddress
+    {
+        /// <summary>Number of IPX bytes at offset 0.</summary>
+        internal const int IpxLength = 10;
+        /// <summary>Byte offset of the socket, right after the IPX bytes.</summary>
+        internal const int SocketOffset = 10;
+        internal const int SocketLength = 2;
+    }
 
     /// <summary>
     /// The part shared by every target; CTarget's own fields start at offset 100, right after it.
@@ -82,17 +104,34 @@
     /// Tests allocate exactly 188 bytes before running CTargetCtor in place, so this size has to
     /// match what the constructor writes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 188)] [NativeCppClass] internal struct CTarget { }
+    [StructLayout(LayoutKind.Sequential, Size = 188)] [NativeCppClass]
+    internal struct CTarget
+    {
+        /// <summary>Byte offset of the first 44-byte community string, right after SnmpTarget.</summary>
+        internal const int FirstCommunityOffset = 100;
+        /// <summary>Byte offset of the second community string, which ends at the 188-byte size.</summary>
+        internal const int SecondCommunityOffset = 144;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 192)] [NativeCppClass] internal struct UTarget { }
     /// <summary>
     /// Tests store the value as a pointer at offset 28, just after the Oid.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass] internal struct Vb { }
+    [StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass]
+    internal struct Vb
+    {
+        /// <summary>Byte offset of the value pointer.</summary>
+        internal const int ValueOffset = 28;
+    }
     /// <summary>
     /// Offset 4 holds a pointer to an array of Vb pointers; a copied Pdu gets its own array, so
     /// that pointer differs between source and copy.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 340)] [NativeCppClass] internal struct Pdu { }
+    [StructLayout(LayoutKind.Sequential, Size = 340)] [NativeCppClass]
+    internal struct Pdu
+    {
+        /// <summary>Byte offset of the pointer to the array of Vb pointers.</summary>
+        internal const int VbArrayOffset = 4;
+    }
 
     /// <summary>
     /// V3MPCtor builds this in place in 172 caller-allocated bytes and reports 0 or a negative
@@ -127,13 +166,38 @@
         /// A block is 27 four-byte slots, with entries in slots 0 to 24 and the next block's
         /// address in slot 26; the list is a 4-byte count followed by one block, 4 + 108 = 112.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass] internal struct cBlock { }
+        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass]
+        internal struct cBlock
+        {
+            /// <summary>Four-byte slots in a block.</summary>
+            internal const int SlotCount = 27;
+            internal const int SlotSize = 4;
+            /// <summary>Entries a block holds, in slots 0 up to this count less one.</summary>
+            internal const int EntriesPerBlock = 25;
+            /// <summary>Slot holding the address of the next block.</summary>
+            internal const int NextBlockSlot = 26;
+        }
+
+        /// <summary>Byte offset of the 4-byte entry count.</summary>
+        internal const int CountOffset = 0;
+        /// <summary>Byte offset of the first block, right after the count.</summary>
+        internal const int FirstBlockOffset = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 112)] [NativeCppClass]
     internal struct hd
     {
-        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass] internal struct cBlock { }
+        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass]
+        internal struct cBlock
+        {
+            internal const int SlotCount = AddressList.cBlock.SlotCount;
+            internal const int SlotSize = AddressList.cBlock.SlotSize;
+            internal const int EntriesPerBlock = AddressList.cBlock.EntriesPerBlock;
+            internal const int NextBlockSlot = AddressList.cBlock.NextBlockSlot;
+        }
+
+        internal const int CountOffset = AddressList.CountOffset;
+        internal const int FirstBlockOffset = AddressList.FirstBlockOffset;
     }
 
     /// <summary>
@@ -143,7 +207,17 @@
     [StructLayout(LayoutKind.Sequential, Size = 112)] [NativeCppClass]
     internal struct TargetList
     {
-        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass] internal struct cBlock { }
+        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass]
+        internal struct cBlock
+        {
+            internal const int SlotCount = AddressList.cBlock.SlotCount;
+            internal const int SlotSize = AddressList.cBlock.SlotSize;
+            internal const int EntriesPerBlock = AddressList.cBlock.EntriesPerBlock;
+            internal const int NextBlockSlot = AddressList.cBlock.NextBlockSlot;
+        }
+
+        internal const int CountOffset = AddressList.CountOffset;
+        internal const int FirstBlockOffset = AddressList.FirstBlockOffset;
     }
 
     /// <summary>
@@ -153,7 +227,17 @@
     [StructLayout(LayoutKind.Sequential, Size = 112)] [NativeCppClass]
     internal struct UdpAddressList
     {
-        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass] internal struct cBlock { }
+        [StructLayout(LayoutKind.Sequential, Size = 108)] [NativeCppClass]
+        internal struct cBlock
+        {
+            internal const int SlotCount = AddressList.cBlock.SlotCount;
+            internal const int SlotSize = AddressList.cBlock.SlotSize;
+            internal const int EntriesPerBlock = AddressList.cBlock.EntriesPerBlock;
+            internal const int NextBlockSlot = AddressList.cBlock.NextBlockSlot;
+        }
+
+        internal const int CountOffset = AddressList.CountOffset;
+        internal const int FirstBlockOffset = AddressList.FirstBlockOffset;
     }
 }
 
@@ -164,7 +248,16 @@
     /// heap with its pointer in the first 4 bytes. The capacity word at offset 20 tells which: 16
     /// or more means heap. The destructor sets it back to 15.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct basic_string { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass]
+    internal struct basic_string
+    {
+        /// <summary>Byte offset of the inline text, or of the heap pointer for longer text.</summary>
+        internal const int TextOffset = 0;
+        /// <summary>Byte offset of the capacity word.</summary>
+        internal const int CapacityOffset = 20;
+        /// <summary>Largest capacity kept inline; a capacity word above it means heap.</summary>
+        internal const int InlineCapacity = 15;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct _String_val { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct StringStorage { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct CharHolder { }
